The four-mile rule for reporting and moving incidents is tested in one direction only. The current test puts the fix at 48,11 and moves the target due north, so the only thing that varies is the latitude difference. A client that compared latitude alone, or treated a degree of longitude as long as a degree of latitude, would still pass. The bound should be checked east, west, south and on diagonals, and at other latitudes and in the southern hemisphere. A target just inside four miles must be allowed and one just outside refused, whichever way it lies from the fix.

Today the only direct check on the distance bound is ReportsAndMovesAreAllowedWithinFourMilesOfAFix. It sets TrafficClient.Instance.GPSLocation to 48,11 by hand, sets hasGPSSignal, and calls checkUserLocationForUGI with targets at 48.057,11 and 48.059,11. Its comment gives the first as about 3.94 miles, which is allowed, and the second as about 4.08 miles, which is refused. The null target and the missing signal are then covered as the undefined case. Everything in that test moves along a meridian.

That leaves a real gap. One degree of latitude is roughly the same length everywhere. One degree of longitude shrinks with the cosine of the latitude. A client that built its four-mile check as a box in degrees, or compared only latitudes, would pass the existing fact unchanged. The same is true of a client that measured distance with plain Pythagoras on degrees. The refusal of a move 0.1° north in MoveReportsTheMapCentreAndIsRefusedTooFarAway has the same blind spot, because it also moves along a meridian.

I want a theory that walks the bound along several bearings from several fixes. The existing fact stays as it is, so no check is dropped or loosened. Its rows should cover 48,11 at bearings 90, 180, 270 and 45. A fix far north, 64,-21 looking east, is where longitude degrees are short. A southern-hemisphere fix, -34,151 looking south-west, catches sign mistakes in latitude or longitude handling. For each row the test asserts UserLocationIsNormal for a target 6300 m away and UserLocationIsNotCloseEnought for one 6600 m away. Four miles is about 6437 m. 6300 m is about 3.91 miles and 6600 m about 4.10 miles, close to the margins the existing fact already uses.

One option is to pass ready-made target coordinates in the InlineData, the way the existing fact hard-codes 48.057 and 48.059. I prefer a bearing plus a distance in metres, with a small helper that works out the destination point. Hand-computed longitudes for six rows would be hard to review, and a typo would quietly move a point across the bound. With the helper the rows read as "east of this fix", and the metres are stated once in the test body.

The helper uses the usual great-circle destination formula on a sphere of mean Earth radius, 6371000 m. The angular distance is metres over the radius. The new latitude is the arcsine of sin φ1 cos δ + cos φ1 sin δ cos θ. The new longitude adds the atan2 of sin θ sin δ cos φ1 over cos δ − sin φ1 sin φ2. The client probably measures distance with a slightly different Earth radius or formula. Over about 6.5 km that changes the result by a few metres at most, far inside the roughly 130 to 160 m margin on each side of 6437 m. I note that in the helper's comment so nobody tightens the margins without thinking about it. Only Math from System is needed, and the file already imports System, so no new using is required.

Take the row 48,11 at bearing 90. The angular distance for 6600 m is about 0.001036 rad. Divided by cos 48° ≈ 0.669, the longitude change is about 0.00155 rad, or 0.0887°. The target for 6600 m is therefore near 48.000,11.089, and for 6300 m near 48.000,11.085. A correct client allows the second and refuses the first. A latitude-only check sees no difference from the fix and allows both, so the refusal assertion fails.

The row 64,-21 at bearing 90 shows it more sharply. cos 64° is about 0.438, so 6600 m east is roughly 0.135° of longitude. A client that treated 0.058° as its bound in either coordinate would refuse even the 6300 m point, about 0.129° east. A client that looked only at latitude would accept both. Either way the row fails, and that is the point of it. The south-west row from -34,151 moves both coordinates negative. Comparing signed differences instead of distances would let that target through.

The theory sets hasGPSSignal to true and GPSLocation to the row's fix on the shared singleton, as the existing fact does. It does not restore them afterwards. Each phone test starts through StartAt, which waits until the client has its own fix and signal, so the left-over state is probably harmless. That matches how the existing fact leaves hasGPSSignal false. I leave out an assertion about the fix itself, at zero distance. The rule under test is the edge at four miles, and a zero-distance case adds nothing about direction.

Two comments also need care. The class header says the later tests cover "the distance bound". I reword it to say the bound is covered along any bearing, so the header matches what the class now pins down. The existing fact's comment about 0.057° and 0.059° explains the northward case. I add a line saying that case is due north only and that the other bearings are handled by the theory that follows. Otherwise a reader might think the fact is the whole story.

The theory sits right after the existing fact and before the type-mapping theory, so the distance tests stay together. The helper goes at the end of the class next to Incident, among the other private builders. No production code changes. If the client's check is already a real distance, every new row passes. If it is not, the failing row names the fix and the bearing where the bound breaks.

@@ -4,8 +4,8 @@
  * test checks both what the screens show and what the server recorded. Each screen test starts the
  * phone at a chosen fix through StartAt, finds seeded incidents by their latitude, and ends with
  * "quit". Message boxes are captured into a per-test list so they don't block. The later tests
- * call the client, the local store and incident objects directly, covering the distance bound, the
- * merge of fetched and stored incidents, and the mapping of types to codes.
+ * call the client, the local store and incident objects directly, covering the distance bound
+ * along any bearing, the merge of fetched and stored incidents, and the mapping of types to codes.
  */
 using System;
 using System.Collections.Generic;
@@ -359,13 +359,38 @@
             client.hasGPSSignal = true;
 
             // 0.057° of latitude is about 6.34 km, or 3.94 miles, so it is allowed; 0.059° is
-            // about 6.56 km, or 4.08 miles, just past four miles.
+            // about 6.56 km, or 4.08 miles, just past four miles. This pins the bound due north
+            // only; the theory below walks the other bearings and latitudes.
             Assert.Equal(UserLocationForUGIState.UserLocationIsNormal, client.checkUserLocationForUGI(new GeoCoordinate(48.057, 11)));
             Assert.Equal(UserLocationForUGIState.UserLocationIsNotCloseEnought, client.checkUserLocationForUGI(new GeoCoordinate(48.059, 11)));
             // Without a target, or without a GPS signal, the location counts as undefined.
             Assert.Equal(UserLocationForUGIState.UserLocationIsNotDefined, client.checkUserLocationForUGI(null));
             client.hasGPSSignal = false;
             Assert.Equal(UserLocationForUGIState.UserLocationIsNotDefined, client.checkUserLocationForUGI(new GeoCoordinate(48, 11)));
+        }
+
+        [Theory]
+        [InlineData(48.0, 11.0, 90.0)]
+        [InlineData(48.0, 11.0, 180.0)]
+        [InlineData(48.0, 11.0, 270.0)]
+        [InlineData(48.0, 11.0, 45.0)]
+        // Far north a degree of longitude is less than half a degree of latitude, so a bound
+        // kept in degrees would misjudge an eastward target here.
+        [InlineData(64.0, -21.0, 90.0)]
+        // Southern and eastern hemisphere, with both coordinates falling toward the target.
+        [InlineData(-34.0, 151.0, 225.0)]
+        public void FourMileBoundHoldsAlongEveryBearing(double latitude, double longitude, double bearing)
+        {
+            TrafficClient client = TrafficClient.Instance;
+            // As above, the fix is set by hand on the client singleton.
+            GeoCoordinate fix = new GeoCoordinate(latitude, longitude);
+            client.GPSLocation = fix;
+            client.hasGPSSignal = true;
+
+            // Four miles is about 6437 m; 6300 m, about 3.91 miles, is allowed and 6600 m, about
+            // 4.10 miles, is not, whichever way the target lies from the fix.
+            Assert.Equal(UserLocationForUGIState.UserLocationIsNormal, client.checkUserLocationForUGI(Toward(fix, bearing, 6300)));
+            Assert.Equal(UserLocationForUGIState.UserLocationIsNotCloseEnought, client.checkUserLocationForUGI(Toward(fix, bearing, 6600)));
         }
 
         [Theory]
@@ -481,5 +506,18 @@
             incident.SetEventType((int)IncidentTypes.AccidentType);
             return incident;
         }
+
+        /// <summary>The point the given number of metres from a coordinate along a bearing in degrees clockwise from north.</summary>
+        private static GeoCoordinate Toward(GeoCoordinate from, double bearing, double metres)
+        {
+            // Great-circle destination on a sphere of mean Earth radius; the few metres this may
+            // differ from the client's own distance are far inside the margins callers leave.
+            double angle = metres / 6371000.0;
+            double heading = bearing * Math.PI / 180;
+            double lat1 = from.Latitude * Math.PI / 180, lon1 = from.Longitude * Math.PI / 180;
+            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(heading));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(heading) * Math.Sin(angle) * Math.Cos(lat1), Math.Cos(angle) - Math.Sin(lat1) * Math.Sin(lat2));
+            return new GeoCoordinate(lat2 * 180 / Math.PI, lon2 * 180 / Math.PI);
+        }
     }
 }
